In legislation patterns, marking a word optional has no effect for some words. UppercaseWord, UppercaseLetter, NameOfTheCase and a literal hyphen are always built as required, whatever the matcher's current Optional value says. A pattern that allows one of them to be absent therefore fails on text that leaves it out, and nothing warns the pattern's author. These four should honour the optional setting the way the other placeholders do. What each accepts when present must not change: the same uppercase restrictions, the same case-name category, any hyphen variant. Patterns where they are required must match as before.

The matcher carries an Optional value that describes the pattern word being turned into a comparer, and a comparer has to receive it at construction to be skippable. The header comment admits that only most branches pass it on. The ones that do not are the two uppercase words, NameOfTheCase and the hyphen case in GetEnforcedTextComparer. I see no reason in the code for these four to differ: the comment on NameOfTheCase merely states that Optional is not read, and it offers no justification.

The cause is slightly different in each place. The hyphen comparer and the NameOfCase comparer have a literal false where the optional argument belongs. The uppercase comparers use the constructor that takes only the category name, so there is no argument through which the value could travel, and the object initializer that follows sets EnforcedCategories and nothing else. In every case the information is available on the matcher and simply gets dropped.

For the uppercase words I want the constructor form that takes false, the category and the optional flag, with EnforcedCategories still set through the initializer. The two branches differ only in which categories must accompany "Uppercase", so one small private factory taking the flag and those categories serves both, and removes the cast back to TokenComparerPlus that each needs today. Assigning an Optional property after construction would be another route, but passing the flag to the constructor keeps it in one expression and matches how NameOfCase is already built.

For the hyphen, GetHyphenTextComparer already builds the same variant matcher and takes an optional flag, so GetEnforcedTextComparer can call it with the matcher's value. Changing the last argument of the present constructor call would do as well, but then two constructions of one thing could drift apart again. Its comment contrasts itself with GetEnforcedTextComparer on exactly this point, so it has to be reworded, as does the header's remark about most branches. The public factory keeps its signature and body, which matters because the Australian citation and legislation matchers call it with false and must get the same comparer.

Take a pattern of Year, an optional UppercaseWord and ArabicNumber, against the text "1998 12". When the middle word is converted, Optional is true, but the present line builds new TokenComparerPlus("Uppercase"), which never learns that. The comparer then presumably demands an uppercase token, "12" is not one, and the match fails. With the new lines the comparer is built with true for optional, so the matcher can step over it and try "12" against the number. For "1998 ABC 12" the word is present, and it is still accepted only if it carries "Word" or "SingleLetter".

The hyphen is just as concrete. With Optional true, the present code passes false as the last argument and the hyphen stays mandatory; the new call hands true to GetHyphenTextComparer. With Optional false, that call passes false, and the comparer still covers the whole of StringHelper.HyphenStrings, so a required "-" keeps accepting every variant.

There are two things to check. The single-argument constructor probably means a required category comparer, which is what the longer form gives when optional is false; if its defaults differ, required uppercase words could shift. I also expect the base matcher to set Optional before it asks for an enforced-text comparer, as it evidently does for placeholders, but that deserves confirmation. Country matchers derived from this class inherit the behaviour, so any pattern that already marks one of these words optional will begin to match shorter text. That is the intended difference, though existing expectations for those patterns should be reviewed.

Tests should run each of the four words as optional and as required, with the token both present and absent. The optional and absent case is the one that should start passing; required and absent must still fail. I would also pin that UppercaseLetter rejects an uppercase token carrying only "Word", and that an optional hyphen still accepts a different hyphen variant when the text has one.

@@ -3,8 +3,8 @@
  * word such as "Year" or "DateInParenthesis" matches tokens by category or by a small multi-token
  * comparer instead of by its literal text. LegislationSequenceMatcherBase overrides two comparer
  * factories of the sequence matcher: hyphens in a pattern are widened to every hyphen variant, and
- * each known placeholder gets its own comparer, with anything else handed back to the base. Most
- * branches pass the matcher's current Optional value into the comparer they build.
+ * each known placeholder gets its own comparer, with anything else handed back to the base. The
+ * hyphen and every placeholder comparer are built with the matcher's current Optional value.
  * ReferenceTypedAdditionalComparer, built for the "ReferenceTypedAdditional" word, joins a
  * reference comparer with separator comparers through GroupedTypeComparer.
  */
@@ -31,7 +31,8 @@
             {
                 // The comparer holds the whole of StringHelper.HyphenStrings, so a pattern "-"
                 // also accepts any other entry of that set in the text.
-                return new TokenComparerPlus(true, StringHelper.HyphenStrings, false);
+                // A hyphen marked optional in the pattern may be absent from the text.
+                return GetHyphenTextComparer(Optional);
             }
             // Tokens that are not hyphens keep the base's enforced-text behaviour.
             return base.GetEnforcedTextComparer(token);
@@ -84,14 +85,12 @@
             {
                 // An uppercase token matches only if it also carries "Word" or "SingleLetter", so
                 // uppercase punctuation or numbers do not match.
-                comparer = new TokenComparerPlus("Uppercase") { EnforcedCategories = new Dictionary<string, HashSet<string>>() };
-                ((TokenComparerPlus)comparer).EnforcedCategories["Uppercase"] = new HashSet<string>(new[] { "Word", "SingleLetter" });
+                comparer = GetUppercaseComparer(Optional, "Word", "SingleLetter");
             }
             else if (string.Compare(tokenCondition.Text, "UppercaseLetter", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // Same as "UppercaseWord" but restricted to single letters.
-                comparer = new TokenComparerPlus("Uppercase") { EnforcedCategories = new Dictionary<string, HashSet<string>>() };
-                ((TokenComparerPlus)comparer).EnforcedCategories["Uppercase"] = new HashSet<string>(new[] { "SingleLetter" });
+                comparer = GetUppercaseComparer(Optional, "SingleLetter");
             }
             else if (string.Compare(tokenCondition.Text, "MixedNumberLetter", StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -117,9 +116,8 @@
             }
             else if (string.Compare(tokenCondition.Text, "NameOfTheCase", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // This branch does not read Optional, so the NameOfCase comparer is built the same
-                // way whatever Optional holds.
-                comparer = new TokenComparerPlus(false, "NameOfCase", false, true);
+                // The pattern word "NameOfTheCase" maps to the "NameOfCase" category.
+                comparer = new TokenComparerPlus(false, "NameOfCase", Optional, true);
             }
             else if (string.Compare(tokenCondition.Text, "OfTheYear", StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -177,10 +175,25 @@
                 "ReferenceTyped", "ReferenceList", "NumberingTyped");
         }
 
+        /// <summary>
+        /// Accepts an uppercase token only if it also carries at least one of the given
+        /// categories.
+        /// </summary>
+        private static ITokenComparerPlus GetUppercaseComparer(bool optional, params string[] categories)
+        {
+            return new TokenComparerPlus(false, "Uppercase", optional)
+            {
+                EnforcedCategories = new Dictionary<string, HashSet<string>>
+                {
+                    { "Uppercase", new HashSet<string>(categories) }
+                }
+            };
+        }
+
         public static ITokenComparerPlus GetHyphenTextComparer(bool optional)
         {
-            // Builds the same hyphen-variant matcher that GetEnforcedTextComparer creates, but
-            // lets the caller choose optional.
+            // GetEnforcedTextComparer uses this for hyphens in patterns and passes the matcher's
+            // Optional value; other callers choose optional themselves.
             return new TokenComparerPlus(true, optional, false, false, StringHelper.HyphenStrings.ToArray());
         }
 
